The multi-touch side of the input handler never gets any touches. The public `multiTouch` dictionary is only ever filled with the single mirror touch that exists when multi-touch is unavailable. On a device that does support multi-touch it stays empty, and the per-touch branches of the pointer handlers are never reached. Each finger the device reports should appear in `multiTouch` and fire pointer events while it is held. Fingers that disappear without a proper release should also end. Once real touches flow in, the fixed-size removal buffer must not overflow when many fingers lift at once.

The handler has two pointer paths. The default pointer is driven by mouse button 0 through `_onPointerDown`, `_onPointerMove` and `_onPointerUp`, always with the id `_DEFAULT_POINTER`. Each of those methods also has an else branch for any other id. That branch looks the pointer up in `_touchList`, or creates it with the lowest free index. No call site passes anything other than `_DEFAULT_POINTER`, so those branches are dead. The only thing that ever lands in `_touchList` is the `_CONSTANT_TOUCH` mirror, and that is created only when `_multiTouchAvail` is false. On a multi-touch device, which is exactly where `multiTouch` should be useful, the dictionary is always empty.

The cause is simple: `update` polls keys, the mouse and registered inputs, but it never reads the device touches. The fix belongs in `update`. After the mouse handling, when `_multiTouchAvail` is true, it should walk `Input.touchCount`/`Input.GetTouch(i)` and route each touch into the existing pointer methods. Each finger's id is `fingerId.ToString()`, which fits the string keys the dictionary already uses. I put the loop in a private `_updateTouches` method so `update` stays readable. It is not public, so nothing outside the class changes shape.

The phase mapping is the obvious one. `TouchPhase.Began` goes to `_onPointerDown`, `Moved` to `_onPointerMove`, and `Ended` and `Canceled` both go to `_onPointerUp`. `Stationary` needs no event, because the pointer keeps its last position. Touch positions use the same bottom-left screen space as `Input.mousePosition`, and the pointer methods already flip y with `ConstantsApp.STAGE_HEIGHT - pY`. Passing the raw touch position is therefore correct and matches the mouse path.

The existing methods were written assuming a touch is always seen starting first. `_onPointerMove` and `_onPointerUp` index `_touchList[pId]` directly and would throw `KeyNotFoundException` for an unknown id. Device touches do not guarantee that. A finger can already be down when the handler starts polling, and a Began can be missed around a pause. I don't want to loosen those methods. Instead the touch loop checks `_touchList.ContainsKey` first. For a Moved or Stationary finger it has never seen, it starts the pointer with `_onPointerDown`. For an Ended or Canceled finger it has never seen, it starts and then immediately ends it, so listeners still get a matched DOWN/UP pair. The comment in `_onPointerMove` that warns about throwing stays true, and I extend it to say the touch loop prevents it.

The opposite gap is a finger the dictionary holds but the device no longer reports, with no Ended or Canceled ever arriving. Without handling, that pointer would sit in `multiTouch` in a non-UP phase forever. While collecting reported ids into a list, I also collect any listed pointer whose phase is not `INPUT_PHASE.UP` and whose id was not seen this frame, and end those pointers.

Ending a stale pointer means calling `_onPointerUp`, which needs a position and flips y itself. The pointer's `currentPos` is already in the flipped space; the mirror code in `_onPointerDown` passes `_pointer.currentPos` straight into `begin` without flipping again. So I pass `currentPos.x` and `STAGE_HEIGHT - currentPos.y`, which lands the release exactly where the pointer last was. The stale ids are collected first and ended afterwards. The same rule the removal loop already follows applies here: the dictionary must not change while its `Values` are enumerated.

Once real touches arrive, the removal buffer becomes a live hazard. `_touchRemoval` is a `string[15]` filled through `_removalIndex`, and the constructor comment admits that more than 15 touches reaching UP in one update would overrun it. Before this change that could not happen, because the list held at most one entry. Now every lifted finger goes through that loop. Stale endings and begin-then-end taps also land in UP during the same update. I replace the array and its index with a `List<string>` that is cleared after use. The removal then walks it forwards instead of counting `_removalIndex` down. Removal order does not matter, because each id is disposed and removed independently. The now-false comment about the fixed capacity goes away with it.

I reuse the same list for the stale ids inside `_updateTouches` and clear it before returning. It is empty again by the time the removal pass in `update` fills it. A second list, `_touchSeen`, holds the ids the device reported this frame. Both are allocated once in the constructor, so nothing new is allocated per frame apart from the `fingerId` strings.

I thought about a dedicated code path that updates pointers directly instead of going through `_onPointerDown`/`Move`/`Up`. I rejected it: those methods already fire `INPUT_TYPE.INPUT_MOUSE` events with the pointer attached, and callers subscribe through `inputEvent`. Reusing them means touch fingers produce the same DOWN, MOVE and UP events as the mouse, with the right `WMPointer`, and the lowest-free-index search in `_onPointerDown` assigns stable small indices. I also kept the `_multiTouchAvail` gate. When it is false, the mirror-touch behaviour stays exactly as it is, and `_CONSTANT_TOUCH` is never mixed with finger ids. It is only created in that mode, so the stale check can never end it.

Mouse simulation stays on. A first finger therefore still drives the default pointer, and with multi-touch available it also shows up in `multiTouch` under its finger id. That duplication is intended: the default pointer keeps serving code that only understands one pointer, while multi-touch code reads the dictionary. I extend the constructor comment to say so.

Example: two fingers with fingerId 0 and 1 begin at (100, 200) and (300, 400) on a multi-touch device. Today `multiTouch` stays empty and only the default pointer moves, through the simulated mouse. With the new code, `multiTouch` holds "0" at index 0 with y = STAGE_HEIGHT − 200 and "1" at index 1 with y = STAGE_HEIGHT − 400. Two DOWN events fire for them, plus the default pointer's own DOWN.

Second example: finger "1" is listed and the next frame reports only finger 0. The stale pass ends "1" at its last position and fires UP, and the removal loop disposes and drops it in the same update. If sixteen fingers ended in one update, the old array would throw at index 15; the list simply grows.

Tests should pin down several cases. Began followed by Moved followed by Ended yields DOWN, MOVE and UP for one id, and the entry is gone after that update. A Moved finger with no prior Began is started rather than throwing. An Ended finger never seen produces DOWN then UP. A listed finger missing from the device report is ended at its last position. More than fifteen simultaneous releases are removed cleanly. Finally, with `_multiTouchAvail` false, only the `_CONSTANT_TOUCH` mirror ever appears, as today.

@@ -40,14 +40,16 @@
     private Dictionary<string, WMPointer> _touchList;
 
     /// <summary>
-    /// Holds the ids of the touches being removed this loop.
-    /// </summary>
-    private string[] _touchRemoval;
-
-    /// <summary>
-    /// Keeps track of the current touch being removed this loop.
-    /// </summary>
-    private int _removalIndex;
+    /// Holds the ids of the touches being removed this loop. Grows with the number of touches
+    /// so any amount of simultaneous releases can be collected.
+    /// </summary>
+    private List<string> _touchRemoval;
+
+    /// <summary>
+    /// Holds the ids of the touches reported by the device this loop, used to end touches
+    /// that vanished without an ended or canceled phase.
+    /// </summary>
+    private List<string> _touchSeen;
 
     /// <summary>
     /// Keeps track of whether or not the device handles multi-touch behaviour.
@@ -73,7 +75,8 @@
     public WMInput()
     {
         // Mouse simulation is switched on so a single touch also arrives as mouse button 0 and
-        // drives the default pointer.
+        // drives the default pointer. When multi-touch is available, every touch is additionally
+        // tracked in the touch list under its finger id.
         _multiTouchAvail = Input.multiTouchEnabled;
         Input.simulateMouseWithTouches = true;
 
@@ -89,10 +92,8 @@
         _virtualDown = new Dictionary<INPUT_TYPE, bool>();
 
         _touchList = new Dictionary<string, WMPointer>();
-        // Fixed capacity: more than 15 touches reaching the UP phase in one update would overrun
-        // this buffer.
-        _touchRemoval = new string[15];
-        _removalIndex = 0;
+        _touchRemoval = new List<string>();
+        _touchSeen = new List<string>();
 
         _lastMousePosition = new Vector3();
 
@@ -142,6 +143,12 @@
         }
 
         _lastMousePosition = Input.mousePosition;
+
+        /* Multi-touch state behaviour and updates. */
+        if (_multiTouchAvail)
+        {
+            _updateTouches();
+        }
 
         /* Update user-registered inputs. */
         if (_inputs != null)
@@ -189,8 +196,7 @@
         {
             if (itPointers.phase == INPUT_PHASE.UP)
             {
-                _touchRemoval[_removalIndex] = itPointers.id;
-                _removalIndex++;
+                _touchRemoval.Add(itPointers.id);
             }
             else
             {
@@ -199,12 +205,71 @@
         }
         // Removal happens after enumeration because a Dictionary cannot be modified while its
         // Values are being iterated.
-        while (_removalIndex > 0)
-        {
-            _removalIndex--;
-            _touchList[_touchRemoval[_removalIndex]].dispose();
-            _touchList.Remove(_touchRemoval[_removalIndex]);
-        }
+        for (int i = 0; i < _touchRemoval.Count; i++)
+        {
+            _touchList[_touchRemoval[i]].dispose();
+            _touchList.Remove(_touchRemoval[i]);
+        }
+        _touchRemoval.Clear();
+    }
+
+    /// <summary>
+    /// Feeds the device touches into the touch list. Each finger is keyed by its fingerId so
+    /// the same finger keeps the same pointer between updates.
+    /// </summary>
+    private void _updateTouches()
+    {
+        _touchSeen.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch itTouch = Input.GetTouch(i);
+            string touchId = itTouch.fingerId.ToString();
+            _touchSeen.Add(touchId);
+
+            switch (itTouch.phase)
+            {
+                case TouchPhase.Began:
+                    _onPointerDown(itTouch.position.x, itTouch.position.y, touchId);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (!_touchList.ContainsKey(touchId))
+                    {
+                        /* Began was never seen for this finger, start it now. */
+                        _onPointerDown(itTouch.position.x, itTouch.position.y, touchId);
+                    }
+                    else if (itTouch.phase == TouchPhase.Moved)
+                    {
+                        _onPointerMove(itTouch.position.x, itTouch.position.y, touchId);
+                    }
+                    break;
+                case TouchPhase.Ended:
+                case TouchPhase.Canceled:
+                    if (!_touchList.ContainsKey(touchId))
+                    {
+                        /* Keep down and up paired for listeners. */
+                        _onPointerDown(itTouch.position.x, itTouch.position.y, touchId);
+                    }
+                    _onPointerUp(itTouch.position.x, itTouch.position.y, touchId);
+                    break;
+            }
+        }
+
+        /* End any listed touch the device no longer reports, so it cannot stay down forever. */
+        foreach (WMPointer itPointers in _touchList.Values)
+        {
+            if (itPointers.phase != INPUT_PHASE.UP && !_touchSeen.Contains(itPointers.id))
+            {
+                _touchRemoval.Add(itPointers.id);
+            }
+        }
+        for (int i = 0; i < _touchRemoval.Count; i++)
+        {
+            WMPointer stalePointer = _touchList[_touchRemoval[i]];
+            /* currentPos is already inverted, undo it since _onPointerUp inverts again. */
+            _onPointerUp(stalePointer.currentPos.x, ConstantsApp.STAGE_HEIGHT - stalePointer.currentPos.y, stalePointer.id);
+        }
+        _touchRemoval.Clear();
     }
 
     private void _fireEvent(INPUT_TYPE pId, INPUT_PHASE pPhase, WMPointer pPointer = null)
@@ -516,7 +581,8 @@
         }
         else
         {
-            // Throws if no touch with this id was started first.
+            // Throws if no touch with this id was started first; _updateTouches starts unknown
+            // fingers before moving them.
             workPointer = _touchList[pId];
         }
         workPointer.move(pX, pY);
